The document lines grid shows the ordered quantity and the quantity already on shipments, but nothing about what is still to ship. Users have to subtract one column from the other on every row and work out the value of the unshipped part themselves. Overshipped lines and lines with no shipments yet make this harder. Each row should show the quantity still open and the value of that open part. It should also show how far shipping has progressed in percent and whether the line is fully shipped, so backlog can be read straight off the grid.

The row type is a virtual DAC with no table behind it. Almost every field is a plain copy of order line data. The only derived values are Margin and MarginPct, which PXFormula computes from CuryLineAmt and CuryExtCost. For shipping, the row holds OrderQty, ShippedQty (displayed as "Qty. On Shipments") and ShipDate. Nothing relates the first two, so the grid has no notion of a remaining or open quantity.

That gap is what a user of this grid runs into first. A line ordered for 10 with 4 on shipments shows 10 and 4, and the reader must work out 6 in their head. If the line is worth 200 in CuryLineAmt, the reader must also work out that 120 of that value is still unshipped. The row already carries every input needed, so the answer belongs on the row, next to the margin figures that are computed the same way.

I follow the pattern Margin and MarginPct already set: unbound decimal fields with a PXFormula and a PXDefault of "0.0". I do not fill the values in the graph that builds the rows. That keeps the arithmetic in one place, so every screen that shows this DAC gets the same numbers. The formulas also recompute when a quantity changes through the cache, as the margins do when CuryLineAmt or CuryExtCost changes.

The first new field is OpenQty, meaning ordered less shipped. Two cases need care. ShippedQty has no default, so a line with no shipments will often hold null in ShippedQty. A bare Sub of a null operand yields null, which would leave the open quantity empty on exactly the lines where everything is still open. I therefore wrap both quantities in IsNull with decimal0, so missing values count as nothing ordered or nothing shipped. The second case is overshipment. If ShippedQty exceeds OrderQty, a raw difference would be negative, and a negative backlog is meaningless in a grid meant to show what is left to ship. The formula uses a Switch: when the ordered quantity is less than or equal to the shipped quantity the result is decimal0, otherwise it is the difference. Ordered 10 and shipped 12 gives 0, not -2.

The second field is OpenAmt, the value of the open part. I could compute it as open quantity times CuryUnitPrice. But CuryLineAmt is the extended price after any discount (the row carries DiscPct and CuryDiscAmt separately). Unit price times quantity would overstate the backlog on discounted lines, and would disagree with the "Ext. Price" column the user sees beside it. Prorating CuryLineAmt by OpenQty over OrderQty keeps the open value consistent with the line total. For 200, 10 ordered and 6 open, that gives 200 × 6 / 10 = 120. CuryLineAmt is wrapped in IsNull as well, so an empty amount gives 0 rather than null. The division needs a guard like the one MarginPct uses for a non-positive line amount. When the ordered quantity, read through IsNull, is zero or negative, the result is decimal0, which avoids dividing by zero.

OpenAmt reads openQty, which is itself a formula field, so the two form a chain. PXFormula probably propagates the update from OpenQty to fields that depend on it, since it tracks dependencies between formula fields. I declare OpenAmt after OpenQty so the order of evaluation matches the order of declaration. That chain still has to be checked in a test, because it is the one place where the new formulas rely on one another instead of only on copied fields.

The third field, ShippedPct, is shipped over ordered times 100, with the same zero guard on the ordered quantity and the same IsNull on ShippedQty. I do not cap it at 100. An overshipped line showing 120 tells the user something the clamped OpenQty hides, and the field summary says so. Ordered 10 and shipped 4 gives 40; ordered 10 and shipped 12 gives 120.

The fourth field, FullyShipped, is a read-only boolean. It is true when the ordered quantity is greater than zero and the shipped quantity is at least the ordered quantity, and false otherwise. It uses the usual Switch over True and False. Requiring a positive ordered quantity keeps a line with zero or missing quantity from being reported as done. Such a line has OpenQty 0 but has not really been shipped. It defaults to false, so a fresh row does not claim completion. All four new fields are marked Enabled = false, like ItemAvailability, because they are outputs and not inputs.

Now the example inputs from start to finish. Today, a row with OrderQty 10, ShippedQty 4 and CuryLineAmt 200 shows only those three values and the margins. With the new fields it also shows OpenQty 6, OpenAmt 120, ShippedPct 40 and FullyShipped false. A row with OrderQty 10, ShippedQty null and CuryLineAmt 200 shows OpenQty 10, OpenAmt 200, ShippedPct 0 and FullyShipped false. A row with OrderQty 0 shows 0 for every new decimal and false for FullyShipped.

There is a limit that already applies to the margins and now matters more. Formulas react to cache events, so they recompute only when a field changes through the cache. Plain property assignment bypasses them. The Qty alias is the easiest way to miss this, because its comment promises that setting Qty to 5 makes OrderQty 5. That part stays true, but such an assignment raises no event and does not move OpenQty. I add that caveat to the Qty comment. I also mention in the header comment that formulas run only on cache changes, so whoever builds the rows knows to go through the cache when they want the derived fields filled.

Several comments change with the new fields. The header comment lists the new computed fields and the null-as-zero rule. The OrderQty summary notes that it drives the open-quantity formulas. CuryLineAmt gets a summary saying it feeds both the margins and the prorated open amount. ShippedQty gets a summary saying that null is read as nothing shipped. No existing field changes its attributes, type or name. So the key fields, Selected, LineType, CustomerID, InventoryID and CuryLineAmt keep working exactly as the tree view graph and the grid and launch tests use them. LineDetailsSmartPanel inherits the new fields automatically.

I considered adding a default of 0 to ShippedQty instead of wrapping it in IsNull everywhere. That would change what a newly inserted row reports for a field that is a copy of source data. It would also not help rows whose ShippedQty is explicitly set to null. Handling null inside the formulas leaves the existing field untouched.

A test should insert a row through the cache with OrderQty 10 and CuryLineAmt 200. It should then set ShippedQty to 4 through the cache and assert OpenQty 6, OpenAmt 120, ShippedPct 40 and FullyShipped false. That case also pins the chain from OpenQty to OpenAmt. A second case should set ShippedQty to 12 and expect 0, 0, 120 and true. A third should leave ShippedQty null and expect OpenQty 10 and OpenAmt 200. A fourth should use OrderQty 0 to confirm that there is no division error and that FullyShipped stays false.

@@ -2,7 +2,10 @@
  * Virtual row for a grid of document lines, with no backing table. The composite key of order
  * type, order number and line number identifies each row in the cache. Most fields are plain
  * copies of order line data. Margin and MarginPct are computed by formulas from CuryLineAmt and
- * CuryExtCost, so those two must be filled for margins to be meaningful.
+ * CuryExtCost, so those two must be filled for margins to be meaningful. OpenQty, OpenAmt,
+ * ShippedPct and FullyShipped describe how much of the line is still to ship; they are computed
+ * from OrderQty, ShippedQty and CuryLineAmt, with a missing ShippedQty counted as nothing shipped.
+ * Like the margins, these formulas run only when the fields change through the cache.
  */
 using System;
 using PX.Data;
@@ -181,7 +184,8 @@
   protected decimal? _OrderQty;
 
   /// <summary>
-  /// Backing field is shared with the Qty property below.
+  /// Backing field is shared with the Qty property below. Drives OpenQty, OpenAmt, ShippedPct and
+  /// FullyShipped.
   /// </summary>
   [PXDBDecimal]
   [PXUIField(DisplayName = "Quantity")]
@@ -193,7 +197,8 @@
 
   /// <summary>
   /// Alias with no attributes, so it is not a cache field; reading or writing it uses the same
-  /// backing value as OrderQty, e.g. setting Qty to 5 makes OrderQty 5.
+  /// backing value as OrderQty, e.g. setting Qty to 5 makes OrderQty 5. Such a plain assignment
+  /// raises no cache event, so OpenQty and the other shipping formulas are not recomputed by it.
   /// </summary>
   public virtual decimal? Qty
   {
@@ -247,6 +252,10 @@
   #region CuryLineAmt
   protected decimal? _CuryLineAmt;
 
+  /// <summary>
+  /// Extended price of the whole line; feeds the margin formulas and is prorated into OpenAmt by
+  /// the share of the ordered quantity that is still open.
+  /// </summary>
   [PXDecimal]
   [PXUIField(DisplayName = "Ext. Price")]
   public virtual decimal? CuryLineAmt
@@ -330,6 +339,9 @@
   #region ShippedQty
   protected decimal? _ShippedQty;
 
+  /// <summary>
+  /// Has no default; the shipping formulas read a null value as 0, i.e. nothing shipped yet.
+  /// </summary>
   [PXDecimal]
   [PXUIField(DisplayName = "Qty. On Shipments")]
   public virtual decimal? ShippedQty
@@ -338,6 +350,82 @@
     set { _ShippedQty = value; }
   }
   public abstract class shippedQty : IBqlField { }
+  #endregion
+
+  #region OpenQty
+
+  /// <summary>
+  /// Quantity still to ship: OrderQty less ShippedQty, with null quantities read as 0. Never goes
+  /// below 0, so an overshipped line shows 0; e.g. ordered 10 and shipped 4 give 6, ordered 10 and
+  /// shipped 12 give 0.
+  /// </summary>
+  [PXDecimal]
+  [PXUIField(DisplayName = "Open Qty.", Enabled = false)]
+  [PXFormula(typeof(Switch<
+                    Case<Where<IsNull<orderQty, decimal0>, LessEqual<IsNull<shippedQty, decimal0>>>,
+                    decimal0>,
+                    Sub<IsNull<orderQty, decimal0>, IsNull<shippedQty, decimal0>>>))]
+  [PXDefault(TypeCode.Decimal, "0.0")]
+  public virtual decimal? OpenQty { get; set; }
+  public abstract class openQty : IBqlField { }
+  #endregion
+
+  #region OpenAmt
+
+  /// <summary>
+  /// Share of CuryLineAmt that is still open, prorated by OpenQty / OrderQty so discounts already
+  /// in the line amount carry over; e.g. amount 200, ordered 10, open 6 give 120. When the ordered
+  /// quantity is zero or negative the result is 0, which avoids division by zero.
+  /// </summary>
+  [PXDecimal]
+  [PXUIField(DisplayName = "Open Amount", Enabled = false)]
+  [PXFormula(typeof(Switch<
+                    Case<Where<IsNull<orderQty, decimal0>, LessEqual<decimal0>>,
+                    decimal0>,
+                    Div<
+                    Mult<IsNull<curyLineAmt, decimal0>, openQty>,
+                    orderQty>>))]
+  [PXDefault(TypeCode.Decimal, "0.0")]
+  public virtual decimal? OpenAmt { get; set; }
+  public abstract class openAmt : IBqlField { }
+  #endregion
+
+  #region ShippedPct
+
+  /// <summary>
+  /// ShippedQty / OrderQty * 100, e.g. 4 of 10 give 40. Not capped, so an overshipped line shows
+  /// more than 100. When the ordered quantity is zero or negative the result is 0.
+  /// </summary>
+  [PXDecimal(4)]
+  [PXUIField(DisplayName = "Shipped Percent", Enabled = false)]
+  [PXFormula(typeof(Switch<
+                    Case<Where<IsNull<orderQty, decimal0>, LessEqual<decimal0>>,
+                    decimal0>, Mult<
+                    Div<
+                    IsNull<shippedQty, decimal0>,
+                    orderQty>,
+                    decimal100>>))]
+  [PXDefault(TypeCode.Decimal, "0.0")]
+  public virtual decimal? ShippedPct { get; set; }
+  public abstract class shippedPct : IBqlField { }
+  #endregion
+
+  #region FullyShipped
+
+  /// <summary>
+  /// True when a positive ordered quantity has been shipped in full or more; a line with zero or
+  /// missing ordered quantity is never reported as fully shipped. Starts as false.
+  /// </summary>
+  [PXBool]
+  [PXUIField(DisplayName = "Fully Shipped", Enabled = false)]
+  [PXFormula(typeof(Switch<
+                    Case<Where<IsNull<orderQty, decimal0>, Greater<decimal0>,
+                      And<IsNull<shippedQty, decimal0>, GreaterEqual<orderQty>>>,
+                    True>,
+                    False>))]
+  [PXDefault(false)]
+  public virtual bool? FullyShipped { get; set; }
+  public abstract class fullyShipped : IBqlField { }
   #endregion
 
   #region SalesPersonID
